The code that reads an HTTP reply, taking the status code and decoding the body as UTF-8, is written out four times in the Ollama provider: for good and for error replies, in both the GET and the POST request method. Any change to how replies are read must be repeated in all four. It should exist once, with status codes, bodies and error texts exactly as today.

Both request methods handle a reply with the same sequence: cast StatusCode to int, take the response stream, return an empty string if that stream is null, otherwise read it to the end through a UTF-8 StreamReader. Each method does this once for the response from GetResponse and again for the response carried by a WebException. Nothing differs between the four copies except the variable, resp or respEx. The risk is drift: a change to the decoding or the null case could reach the normal replies and miss the error replies, or reach POST and miss GET.

I move that sequence into one private static method, ReadResponse, which takes an HttpWebResponse and hands the status back through an out parameter, the same way the request methods already do. The status assignment belongs in it because it is part of every copy and always precedes the read. The method needs no instance state, so static states that plainly.

The other option is to merge GET and POST into a single send method covering the exception handling too. I decide against it. POST writes its body to the request stream before asking for the response, so a merged method would need an optional body and a branch on the verb, and it would blur two methods that are easy to follow. Sharing only the reading removes the real duplication and leaves each method's request setup and its handling of failures without a response where they are.

Two inputs show that results hold. If the server answers 404 with the body {"error":"model not found"}, the present code enters the WebException handler, sets statusCode to 404 and returns that JSON text; afterwards the handler passes respEx to ReadResponse and yields the same 404 and the same text. If a request times out with no response attached, the type test on wex.Response fails, so statusCode becomes 0 and the text starts with "WebException Timeout: ", and ReadResponse is never involved. A 200 reply with a null stream still gives 200 and an empty string. The status is still assigned before the stream is touched, and each read stays inside the same try or catch block as now, so an exception during reading travels the same route. I also leave disposal alone: resp keeps its using statement, while for respEx only the reader is disposed, as today.

The request methods keep their signatures, and AiProviderFactory, which creates the provider with a parameterless constructor, is unaffected. A test should pin the pair of status and body for GET and POST against a local stub server: a 200 reply, an error status with a JSON body, and a body containing a non-ASCII character such as "é" to hold the UTF-8 decoding. A case with no server listening should confirm status 0 and the "WebException " prefix.

@@ -221,22 +221,12 @@
 
             try {
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse()) {
-                    statusCode = (int)resp.StatusCode;
-                    Stream respStream = resp.GetResponseStream();
-                    if (respStream == null) return "";
-                    using (StreamReader sr = new(respStream, Encoding.UTF8)) {
-                        return sr.ReadToEnd();
-                    }
+                    return ReadResponse(resp, out statusCode);
                 }
             }
             catch (WebException wex) {
                 if (wex.Response is HttpWebResponse respEx) {
-                    statusCode = (int)respEx.StatusCode;
-                    Stream respStream = respEx.GetResponseStream();
-                    if (respStream == null) return "";
-                    using (StreamReader sr = new(respStream, Encoding.UTF8)) {
-                        return sr.ReadToEnd();
-                    }
+                    return ReadResponse(respEx, out statusCode);
                 }
 
                 statusCode = 0;
@@ -273,24 +263,14 @@
                 }
 
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse()) {
-                    statusCode = (int)resp.StatusCode;
-                    Stream respStream = resp.GetResponseStream();
-                    if (respStream == null) return "";
-                    using (StreamReader sr = new(respStream, Encoding.UTF8)) {
-                        return sr.ReadToEnd();
-                    }
+                    return ReadResponse(resp, out statusCode);
                 }
             }
             catch (WebException wex) {
                 // Ollama error replies carry a JSON body, so returning it lets ParseResponse
                 // surface the server's error text.
                 if (wex.Response is HttpWebResponse respEx) {
-                    statusCode = (int)respEx.StatusCode;
-                    Stream respStream = respEx.GetResponseStream();
-                    if (respStream == null) return "";
-                    using (StreamReader sr = new(respStream, Encoding.UTF8)) {
-                        return sr.ReadToEnd();
-                    }
+                    return ReadResponse(respEx, out statusCode);
                 }
 
                 statusCode = 0;
@@ -299,6 +279,19 @@
             catch (Exception ex) {
                 statusCode = 0;
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sets statusCode from the response and returns its body decoded as UTF-8, or an empty
+        /// string when there is no response stream. Serves successful and error replies alike.
+        /// </summary>
+        private static string ReadResponse(HttpWebResponse response, out int statusCode) {
+            statusCode = (int)response.StatusCode;
+            Stream respStream = response.GetResponseStream();
+            if (respStream == null) return "";
+            using (StreamReader sr = new(respStream, Encoding.UTF8)) {
+                return sr.ReadToEnd();
             }
         }
 #pragma warning restore SYSLIB0014
